A skill's position definition has no way to move a whole placement. To nudge a formation of fixed positions, every coordinate pair in Positions has to be rewritten by hand, and it is easy to miss one and distort the shape.

Let a definition carry an optional "Offset" key, an int array in the same order as the coordinates, that moves all of its placement coordinates together: each entry of Positions for fixed placements, and Center for the random and target-unit kinds. Radius is not affected. Definitions without the key must load exactly as they do today.

The parser copies coordinates verbatim. Random and target-unit placements put the Center array straight into their Center list, and fixed placements turn each inner array of Positions into its own list. Nothing in a definition applies to the coordinates as a group, so moving a formation means editing every pair. With Positions of [[1,2],[3,4]], a move of ten along the first axis has to be typed as [[11,2],[13,4]], and one forgotten pair changes the shape instead of its place.

The shift belongs to the definition as a whole, so the base class should read it next to PositionType, Count and PositionID. It must be optional, because existing definitions probably have no such key and the dictionary indexer throws on a missing one. A ContainsKey test handles that, and an empty Offset list then means no shift. I do not need a separate flag, since an empty list and a list of zeros lead to the same coordinates.

Where to apply it is the main choice. I could store Offset and leave the addition to the code that builds world positions. That code reads Positions[i][0] and Positions[i][1] for fixed placements, and Center[0] and Center[1] for the centre-based ones, so every such reader would have to remember the addition, and one that forgot would silently place things wrongly. Applying it while parsing means the stored lists are already the final relative coordinates, and consumers keep working as they are. The cost is that someone may see the public Offset field and add it a second time, so the comments have to say plainly that the stored values are already shifted.

The arithmetic is the same in all three subclasses, so one protected helper on the base class takes an int array and returns a new list with the offset added entry by entry. It has to work on a copy. The arrays come out of the caller's dictionary, and changing them in place would make a second parse of the same dictionary shift the values twice. The present code already copies rather than keeping the arrays, so this preserves that property.

Order matters within parse. Each subclass calls base.parse first and reads its own coordinates afterwards, so Offset is filled by the time the helper runs. Reading Offset in the base method is therefore enough, and no subclass needs to look for the key itself.

Two inputs show the effect. A random placement with Center [5,5] and Radius 3 stores Center as [5,5] today even if the dictionary holds Offset [10,-2], because the key is never read. Afterwards it stores [15,3], and Radius is still 3. For fixed placements, [[1,2],[3,4]] with Offset [10,0] gives [1,2] and [3,4] now, and [11,2] and [13,4] afterwards. Without the key, the helper's loop never runs its body and both definitions give the same lists as before.

Lengths need some care. The loop stops at the shorter of the coordinate list and the offset, so an Offset of [10] moves only the first coordinate, and surplus offset entries do nothing. I prefer that to a new exception, because the parser does not check the length of Center or of the inner Positions arrays either. An Offset that is not an int array still fails on the cast, just as a malformed PositionID does. A null coordinate array still raises an ArgumentNullException, now from the list constructor in the helper for Center as well.

For target-unit placements the meaning should be pinned down in words. Center there feeds the search for a target together with Radius, so Offset moves the area being searched and is not a displacement from the unit that is found. A comment beside the Center read should say so. The note on GetCopyObject also needs to mention the new list, because MemberwiseClone shares Offset between a copy and its source just as it shares PositionID.

Tests should parse each of the three kinds with and without Offset and compare the resulting lists, include a negative entry and a one-entry offset, and check that Radius is unchanged. One more should parse the same dictionary into two fresh objects and expect equal coordinates, which guards against the source arrays being modified. It still has to be checked that no existing skill data carries an unrelated Offset key in a position definition, since such a key is ignored now and would begin to take effect.

@@ -1,6 +1,8 @@
 /*
  * Parses the position definitions of a skill sequence. The base class reads PositionType, Count
- * and PositionID, and each subclass adds the fields its kind of placement needs.
+ * and PositionID plus an optional Offset, and each subclass adds the fields its kind of placement
+ * needs. Offset moves every placement coordinate of the definition. It is applied while parsing,
+ * so the coordinates stored here are already shifted and Offset must not be added to them again.
  * ActionDataContainer gets the subclass that matches PositionType from a factory and calls parse
  * on it once.
  */
@@ -16,6 +18,9 @@
 		public List<int> PositionID = new List<int>();
 		public int Count;
 		public int PositionType;
+		// Shift for the placement coordinates, in the same order as they are: the first entry
+		// belongs to the first coordinate, and so on. Empty when the definition has no Offset.
+		public List<int> Offset = new List<int>();
 
 		public virtual void parse(Dictionary<string, object> position_data) {
 			PositionType = (int)position_data["PositionType"];
@@ -23,11 +28,30 @@
 			// The key must hold an int array; InsertRange at index 0 on the fresh list leaves the
 			// list equal to that array.
 			PositionID.InsertRange(0, (int[])position_data["PositionID"]);
+			// Optional key. Subclasses read their coordinates after this method, so Offset is
+			// ready when they call ShiftByOffset.
+			if (position_data.ContainsKey("Offset"))
+			{
+				Offset.InsertRange(0, (int[])position_data["Offset"]);
+			}
 		}
 		public virtual object GetCopyObject() {
-			// MemberwiseClone is shallow, so a copy shares the PositionID list and any subclass
-			// lists with its source.
+			// MemberwiseClone is shallow, so a copy shares the PositionID and Offset lists and any
+			// subclass lists with its source.
 			return (PositionData)this.MemberwiseClone();
+		}
+
+		// Returns the coordinates with Offset added entry by entry: [1,2] with Offset [10,0] gives
+		// [11,2]. Coordinates without a matching Offset entry keep their value, and surplus Offset
+		// entries are ignored. The array passed in is not modified.
+		protected List<int> ShiftByOffset(int[] coordinates)
+		{
+			var shifted = new List<int>(coordinates);
+			for (int i = 0; i < shifted.Count && i < Offset.Count; ++i)
+			{
+				shifted[i] += Offset[i];
+			}
+			return shifted;
 		}
 
 	}
@@ -40,7 +64,8 @@
 		public override void parse(Dictionary<string, object> position_data)
 		{
 			base.parse(position_data);
-			Center.InsertRange(0, (int[])position_data["Center"]);
+			// Offset moves the middle of the circle and leaves its Radius alone.
+			Center.InsertRange(0, ShiftByOffset((int[])position_data["Center"]));
 			Radius = (int)position_data["Radius"];
 		}
 		public override object GetCopyObject() {
@@ -57,10 +82,11 @@
 			base.parse(position_data);
 
 			// Expects a jagged int array, and each inner array becomes its own list: [[1,2],[3,4]]
-			// gives two lists of two entries.
+			// gives two lists of two entries. Every position gets the same Offset, so the
+			// formation moves as a whole and keeps its shape.
 			foreach (var one_fixed_position_data in (int[][])position_data["Positions"])
 			{
-				var fixed_position = new List<int>(one_fixed_position_data);
+				var fixed_position = ShiftByOffset(one_fixed_position_data);
 				this.Positions.Add(fixed_position);
 			}
 		}
@@ -79,7 +105,9 @@
 		{
 			base.parse(position_data);
 			TargetingType = (int)position_data["TargetingType"];
-			Center.InsertRange(0, (int[])position_data["Center"]);
+			// Offset moves the area that is searched for a target. It is not a displacement from
+			// the unit that is found.
+			Center.InsertRange(0, ShiftByOffset((int[])position_data["Center"]));
 			Radius = (int)position_data["Radius"];
 		}
 		public override object GetCopyObject() {
